The 3400 form only reaches its clean starting state when it is constructed. Once parameters and log readings from one unit are in memory, there is no way to start over for another unit on the same open form, so old values, a changed secondary Y range or a paused live view can carry over. The rest of the program should be able to ask an open form to forget the current unit's parameters and logs and return its session flags, axis range and status value to their starting values. Aircraft lists and file tables should be kept, and a newly opened form should start as it does now.

The constructor is the only place in these lines where the form's starting state is written down. It sets ModifyMainGraph to true, DataLoaded and GridColumnsFormatted to false, the secondary Y range to 0 and 8000, both live-pause flags to false and StatusBarValue to 0, and it allocates the parameter and log arrays. All of that happens exactly once per form object. Nothing here lets a caller get back to that state later, so the second unit handled on an open form inherits whatever the first one left behind.

That matters because the form is long-lived. The program reaches it through MyProject.Forms.Form_3400, which returns a shared instance instead of building a new one at each call site. A caller that selects the 3400 again while the form is still open therefore probably gets the same object, with the same arrays and flags. Recreating the form would give clean values, but it would also throw away the window and the aircraft lists, which is a heavy price for forgetting one unit's readings.

What I want is one public operation, ResetUnitSession, that other code can call on the open form. It clears GlobalParameters, SetupParameters, IDParameters, PowerLog and BlackBox, then puts the session flags, the axis range and the status value back. The starting values themselves should live in one private method that both the constructor and the reset use. If I copied the assignments into the reset instead, the 8000 limit would stand in two places, and a later change to one of them would quietly make a reset form differ from a fresh one.

For the arrays I prefer clearing in place to allocating again. The form may have handed one of these arrays to a graph, a grid or a reading routine, and a fresh allocation would leave that holder looking at the old data. Array.Clear keeps the same object and sets every element to zero, which is also what a new int array contains. It accepts two-dimensional arrays as well, and Length there is the total element count, so PowerLog at 101 by 66 is cleared across all 6666 elements and BlackBox at 101 by 131 across all 13231.

Take a form where GlobalParameters[5] holds 42, PowerLog[3, 2] holds 1200, YSecondaryMax has been raised to 12000 and LiveDataPaused is true. Under the present lines those four values stay until something else overwrites them, because the assignments that would undo them run only during construction. After a call to ResetUnitSession the two array elements read 0, YSecondaryMax is 8000 and LiveDataPaused is false. A second call straight afterwards changes nothing further.

Now take a newly constructed form. Today it reaches InitializeComponent with DataLoaded false, a range of 0 to 8000, neither live view paused and a status value of 0. With the shared method called just before InitializeComponent, it arrives there with the same values. The only difference is that these assignments now run after the array allocations instead of partly before them. These members look like plain state, so the order should not matter, but it is worth checking that none of them is a property with a side effect that depends on the arrays.

I have to draw a line around what counts as the unit's session. The aircraft texts and indexes, together with their default counterparts, look like a library that is not tied to one unit, so wiping them would destroy something a person may have set up. TempUserTextFileTable and AFSUnitDataFileTable also stay. The constructor starts them at null, but code elsewhere probably fills them and then relies on them, and nulling them on a live form could turn a stale reference into a failure. Both exclusions belong in the comments, since a reader could easily expect a reset to cover everything.

The reset deals with state, not with drawing. It runs on a form whose controls already exist, while the same starting values are also set before InitializeComponent has built any control, so the shared method must not touch controls at all. A caller that wants the screen to change at once still has to refresh the grid and the graphs. GridColumnsFormatted going back to false and ModifyMainGraph going back to true probably make the next load format and rebuild them, but that has to be confirmed in the code that reads those flags.

There is one timing point. Since both pause flags return to false, live updates that a user had paused may resume after a reset, which matches a freshly opened form. If readings arrive on another thread, a value could be written while the arrays are being cleared. I would not add locking for that here; the method is meant to be called on the form's own thread between units, and its documentation should say so.

A test should construct the form and check the starting values, then dirty an element in each of the five arrays, including the last one in PowerLog and BlackBox, along with every flag, both range limits and the status value. After the reset it should find zeros and starting values, and the same array objects as before. It should also put an entry in IATACodeText and a table in each of the two file-table members and confirm that all three survive.

@@ -2,8 +2,10 @@
  * Sets up the form's starting state. The constructor attaches the closing and visibility handlers,
  * clears the flags and table references, and allocates fixed-size parameter, log and aircraft
  * arrays before calling InitializeComponent. Dispose releases the component container and then
- * hands off to the base form.
+ * hands off to the base form. ResetUnitSession returns an open form to the starting session state,
+ * so that another unit can be handled without building the form again.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -22,12 +24,6 @@
             // 
             this.VisibleChanged += Form3400_Loaded;
             TempUserTextFileTable = null;
-            ModifyMainGraph = true;
-            DataLoaded = false;
-            GridColumnsFormatted = false;
-            // The secondary Y range starts at 0 to 8000.
-            YSecondaryMin = 0;
-            YSecondaryMax = 8000;
             // The three parameter arrays share a length of 131, the same as the second dimension
             // of BlackBox.
             GlobalParameters = new int[131];
@@ -37,8 +33,8 @@
             // 131.
             PowerLog = new int[101, 66];
             BlackBox = new int[101, 131];
-            LiveDataPaused = false;
-            LiveGraphPaused = false;
+            // The aircraft lists are not tied to one unit, so ResetUnitSession leaves them as
+            // they are.
             IATACodeText = new string[209];
             AircraftTypeText = new string[209];
             AircraftMfrText = new string[209];
@@ -63,8 +59,45 @@
             AirFlowDualMaxDefault = new ushort[209];
             PressureSingleDefaultIndex = new ushort[209];
             AFSUnitDataFileTable = null;
+            // Flags, axis range and status value come from the same method that a reset uses.
+            SetSessionStartState();
+            this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Forgets the parameters and logs of the current unit and returns the session flags, the
+        /// secondary Y range and the status value to their starting values.
+        /// </summary>
+        /// <remarks>
+        /// The aircraft lists and the file table references are kept. Controls are not redrawn;
+        /// the caller refreshes them if needed. Call this on the form's own thread.
+        /// </remarks>
+        public void ResetUnitSession()
+        {
+            // The arrays are cleared in place, so anything that already holds a reference to one
+            // of them sees the cleared values too.
+            Array.Clear(GlobalParameters, 0, GlobalParameters.Length);
+            Array.Clear(SetupParameters, 0, SetupParameters.Length);
+            Array.Clear(IDParameters, 0, IDParameters.Length);
+            // Length counts every element of a two-dimensional array, so all rows are covered.
+            Array.Clear(PowerLog, 0, PowerLog.Length);
+            Array.Clear(BlackBox, 0, BlackBox.Length);
+            SetSessionStartState();
+        }
+
+        // Runs before InitializeComponent as well as on an open form, so it must not touch any
+        // control.
+        private void SetSessionStartState()
+        {
+            ModifyMainGraph = true;
+            DataLoaded = false;
+            GridColumnsFormatted = false;
+            // The secondary Y range starts at 0 to 8000.
+            YSecondaryMin = 0;
+            YSecondaryMax = 8000;
+            LiveDataPaused = false;
+            LiveGraphPaused = false;
             StatusBarValue = 0;
-            this.InitializeComponent();
         }
 
         [DebuggerNonUserCode()]
